When the group goes to pick up a portable, each carrier is sent to a handle purely by its place in the member list. If the first two members stand the other way round from the handles, they walk past each other under the object before lifting it, which looks clumsy and delays the carry. Carriers should take handles in the left-to-right order they are standing in when the formation starts, and the portable's right and left carriers should agree with the handles they went to. Which members carry should not change.

On enter, the formation takes the smaller of the handle count and the member count as carrierCount, then MakeCarriersPositionThemself sends member i to handle i. Nothing in that loop looks at where anybody stands. Later, MakeCarriersCarry sets rightCarrier to member 0 and leftCarrier to member 1, which is consistent with the walk only because both rely on the same list index. The member list says nothing about positions, so whether the carriers cross each other is a matter of luck.

Take handle 0 at x 6 and handle 1 at x 4, with member 0 at x 2 and member 1 at x 9. Today member 0 walks 4 units to x 6 and member 1 walks 5 units to x 4, so they swap sides through the object and cover 9 units between them. With the handles matched by position, member 0 goes 2 units to handle 1 and member 1 goes 3 units to handle 0, for 5 in total. Member 1 then has to be the right carrier, because it is the one at handle 0. If the two members start the other way round, member 0 at 9 and member 1 at 2, the result is what the present code gives: member 0 at handle 0 and on the right.

The matching I want is to order the carriers by x, order the handles by x, and pair them off. Along one axis that never makes two carriers with distinct positions trade order, and it keeps the summed horizontal distance as small as possible. Letting each carrier in turn grab its nearest free handle is the obvious alternative, but the result depends on who chooses first, and an early choice can push a later carrier across to the far side. A plain swap of members 0 and 1 would do for two handles, but the loop accepts any carrierCount, so I prefer a rule that covers them all.

I do not want to reorder circus.members to get this effect. That list is used by index throughout the carry, and the leader probably depends on it too. Instead I keep a separate array, carriersByHandle, filled once on enter, where entry i is the member sent to handle i. The candidates are still the first carrierCount members, so the same individuals carry as before and MakeOthersWait still receives the same count.

The side assignment has to move along with the walk. If only the destinations changed, the first example would leave member 1 at handle 0 while the portable still treated member 0 as its right carrier. So rightCarrier comes from entry 0 and leftCarrier from entry 1. This keeps the existing convention that whoever is at handle 0 is on the right; I am not trying to work out the side from the handle's x, since that would change results for portables whose carriers already line up. Whether MastaBeingCarriedInput gives the right carrier any extra role, such as being tied to the leader, still has to be checked.

A portable with one handle needs care. There carrierCount is 1, yet the present code still names member 1 as leftCarrier, and that works as long as the group has two members. Reading entry 1 of a one-element array would throw, so in that case I fall back to member 1, which gives the same pair as now. The relative-position targets for the carriers can stay as they are, because they only pair members with each other and do not care which handle anyone holds.

When two carriers share the same x, the sort may put either first. I accept that, since both pairings cost the same horizontal distance and neither is a visible crossing. Positions are read once, on enter, and not refreshed during the walk, so a carrier never changes its mind halfway. Array.Sort with a key array and an item array does the ordering, and writing it as System.Array avoids a new using directive.

A test should pin down the crossed case, checking both the destinations and the right and left carriers, and the already aligned case, where member 0 keeps handle 0. A three-handle portable whose handles are not indexed in x order is worth adding, because it shows that the pairing goes through the handle's index and not its sorted rank. Finally, a one-handle portable with two members should still end up with member 0 on the right and member 1 on the left.

@@ -2,7 +2,8 @@
  * Makes the group carry a portable object. On enter the portable waits and takes the controllable
  * selection. The first carrierCount members walk to one handle each while the rest idle. Carriers
  * that arrive idle. When the last one arrives, after that frame's LastUpdate, the carriers keep
- * their x offsets to each other, and the portable is carried by members 0 and 1. The remaining
+ * their x offsets to each other, and the portable is carried by the members sent to handles 0 and
+ * 1, carriers and handles being matched from left to right on enter. The remaining
  * members then line up behind it. Any drop of the portable returns the group to DefaultFormation.
  * On exit the handler is detached and selection goes back to the leader. The two event structs
  * pair a brain or carried capacity with a new boolean status.
@@ -20,6 +21,8 @@
 
 	private int carrierCount;
 	private int carrierInPositionCount;
+	// Entry i is the member sent to handle i.
+	private CircusMember[] carriersByHandle;
 
 	public override void OnEnter() {
 		base.OnEnter();
@@ -30,19 +33,45 @@
 		carrierCount = Mathf.Min(portable.GetConcreteCapacityOfType<KappaHandlesInfo>().HandleCount(), circus.members.Count);
 		carrierInPositionCount = 0;
 
+		carriersByHandle = MatchCarriersToHandles(carrierCount);
 		MakeCarriersPositionThemself(carrierCount);
 		MakeOthersWait(carrierCount);
 
 		portable.controller.onStateChanged += OnPortableStateChanged;
 	}
 
+	private CircusMember[] MatchCarriersToHandles(int carrierCount) {
+		var handlesInfo = portable.GetConcreteCapacityOfType<KappaHandlesInfo>();
+		CircusMember[] carriers = new CircusMember[carrierCount];
+		float[] carrierXs = new float[carrierCount];
+		int[] handleIndices = new int[carrierCount];
+		float[] handleXs = new float[carrierCount];
+		for (int i = 0; i < carrierCount; i++) {
+			carriers[i] = circus.members[i];
+			carrierXs[i] = carriers[i].transform.position.x;
+			handleIndices[i] = i;
+			handleXs[i] = handlesInfo.GetHandle(i).position.x;
+		}
+
+		// Pairing both from left to right keeps carriers from walking past each other.
+		System.Array.Sort(carrierXs, carriers);
+		System.Array.Sort(handleXs, handleIndices);
+
+		CircusMember[] matchedCarriers = new CircusMember[carrierCount];
+		for (int i = 0; i < carrierCount; i++) {
+			matchedCarriers[handleIndices[i]] = carriers[i];
+		}
+		return matchedCarriers;
+	}
+
 	private void MakeCarriersPositionThemself(int carrierCount) {
 		for (int i = 0; i < carrierCount; i++) {
 			Transform handle = portable.GetConcreteCapacityOfType<KappaHandlesInfo>().GetHandle(i);
-			MastaGoToAI carrierGoesToHandleState = circus.members[i].controller.GetStateOfType<MastaGoToAI>();
+			CircusMember carrier = carriersByHandle[i];
+			MastaGoToAI carrierGoesToHandleState = carrier.controller.GetStateOfType<MastaGoToAI>();
 			// Each carrier reports arrival through OnMemberReachedPosition.
 			carrierGoesToHandleState.SetDestination(handle, OnMemberReachedPosition);
-			circus.members[i].controller.SetState(carrierGoesToHandleState);
+			carrier.controller.SetState(carrierGoesToHandleState);
 		}
 	}
 
@@ -94,9 +123,10 @@
 		}
 
 		MastaBeingCarriedInput beingCarriedState = portable.controller.GetStateOfType<MastaBeingCarriedInput>();
-		// Member 0 always takes the right side and member 1 the left.
-		beingCarriedState.rightCarrier = circus.members[0].brain;
-		beingCarriedState.leftCarrier = circus.members[1].brain;
+		// The carrier at handle 0 takes the right side and the one at handle 1 the left. With a
+		// single handle, member 1 is the left carrier.
+		beingCarriedState.rightCarrier = carriersByHandle[0].brain;
+		beingCarriedState.leftCarrier = carrierCount > 1 ? carriersByHandle[1].brain : circus.members[1].brain;
 		portable.controller.SetState(beingCarriedState);
 	}
 
